The float array resource packs each float in whatever byte order the host machine uses, so the bytes a client receives depend on the CPU the service runs on. There is no way for a resource definition to say which order its bytes must have. I want a float array resource to be able to fix its byte order explicitly, as big-endian or little-endian. Existing definitions must keep behaving exactly as they do now.

FloatArrayMapper walks its paths in constructor order and finds the matching parameter for each. It reads the parameter as a float and concatenates the results of BitConverter.GetBytes. That call always yields the machine's native order. The comment above the return says as much: "machine byte order". The resulting byte array is the resource value, so its layout is effectively an interface to whoever reads the resource. Today that layout is an accident of the host. A definition that needs big-endian floats, which is common for device protocols, cannot ask for them. A definition that wants little-endian on every host cannot be sure of getting them either.

I want to keep the existing constructor untouched. Existing mappers are built with a ResourceId followed by ParameterPath arguments through the params array. Those definitions must still produce the same bytes. I therefore add a second constructor that takes a bool bigEndian between the resource id and the params paths. Because ParameterPath is not a bool, overload resolution for the current calls still picks the old constructor. The new one chains to the old one and records the choice in a nullable field. A null value means "no fixed order", which preserves today's machine-order output rather than quietly switching everyone to little-endian. I considered an optional parameter instead, but an optional parameter cannot come before a params array without changing how every existing call binds. An enum would be heavier than a single flag for two choices.

The conversion moves into a small helper, ToBytes. It still calls BitConverter.GetBytes and then reverses the four bytes only when a fixed order was requested and that order differs from the host's. This is exactly when _bigEndian equals BitConverter.IsLittleEndian. Array.Reverse comes from System, which the file already imports. The path order, the First lookup that throws on a missing path, and the 4 bytes per float all stay as they are. An empty path list still yields an empty array. The comment in GetResourceValue has to be mended so that it no longer claims the order is always the machine's.

Take one path whose value is 1.0f on a little-endian host. Today the result is 00 00 80 3F. With the old constructor it stays 00 00 80 3F. With bigEndian true it becomes 3F 80 00 00, and with bigEndian false it is 00 00 80 3F. On a big-endian host, bigEndian false would reverse the native bytes into 00 00 80 3F as well. That cross-host result is the point of the option.

Tests should pin down three things. First, the old constructor output equals the concatenation of BitConverter.GetBytes for each value. Second, the big-endian variant gives 3F 80 00 00 for 1.0f and keeps path order across several floats, so that two paths of 1.0f and 2.0f give 3F 80 00 00 40 00 00 00. Third, the little-endian variant matches a hand-written little-endian layout. Writing through the mapper must still throw InvalidOperationException.

@@ -104,15 +104,26 @@
     internal class FloatArrayMapper : IResourceMapper
     {
         readonly ParameterPath[] _parameterPaths;
+        readonly bool? _bigEndian;
 
         /// <summary>
         /// An empty path list gives an empty byte array on read. The caller's array is stored as it
-        /// is.
+        /// is. Each float is written in BitConverter's machine byte order.
         /// </summary>
         public FloatArrayMapper(ResourceId resourceId, params ParameterPath[] paths)
         {
             _parameterPaths = paths;
             ResourceId = resourceId;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but each float is written in a fixed byte order:
+        /// big-endian when bigEndian is true, little-endian otherwise, whatever the machine's own order.
+        /// </summary>
+        public FloatArrayMapper(ResourceId resourceId, bool bigEndian, params ParameterPath[] paths)
+            : this(resourceId, paths)
+        {
+            _bigEndian = bigEndian;
         }
 
         public ResourceId ResourceId { get; }
@@ -124,11 +135,23 @@
         public object GetResourceValue(IEnumerable<Parameters.Parameter> valueParameters, IEnumerable<Parameters.Parameter> dependencies)
         {
             // The output follows the constructor's path order, not the order of valueParameters,
-            // and First throws if any path is missing. Each float adds 4 bytes in BitConverter's
-            // machine byte order, so three paths give a 12-byte array.
+            // and First throws if any path is missing. Each float adds 4 bytes, in the fixed byte
+            // order if one was given and in BitConverter's machine byte order otherwise, so three
+            // paths give a 12-byte array.
             return _parameterPaths.Select(path => valueParameters.First(p => p.Id == path).GetValue<float>())
-                .SelectMany(val => BitConverter.GetBytes(val))
+                .SelectMany(val => ToBytes(val))
                 .ToArray();
+        }
+
+        byte[] ToBytes(float value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            // Without a fixed order the machine's own order is kept.
+            if (_bigEndian.HasValue && _bigEndian.Value == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         public object GetUpdatedValueForParameter(Parameters.Parameter parameterToUpdate, ResourceValue source, IEnumerable<Parameters.Parameter> dependencies)
